When the motor or gearbox series, supply system or frequency changes, the dimensioning data provider can list what is available and what is default. It cannot say what becomes of values the user has already picked. Each caller has to work that out itself. The provider should answer this for cooling methods, pole/speed/frequency selections, windings, efficiency classes and gear lubricants: keep the picks that are still available, and use the defaults only when none survive. Existing members and implementers must keep working unchanged.

The interface offers pairs of questions. GetAvailableWindings takes the series, supply system, motor frequency and an ordered base list, and GetDefaultWindings takes the same inputs without the list. Pole selections, efficiency classes and gear lubricants follow the same shape. Neither half of a pair answers what a screen needs after a series change, namely which of the user's picks survive. UpdateDimSpecsOnPortfolioChange already calls both the default and the available windings, so the rule for combining them probably lives in the callers, where two of them can drift apart.

The base list parameter already gives me the filter. If I pass the current selection as the base list, what comes back should be the picks that are still offered, and an empty result is the signal to use the defaults. So each new Resolve method materialises that result once into a List, returns it when its Count is above zero, and otherwise returns the matching GetDefault result. Asking for the full available list and intersecting it with the selection would need a complete base list from the caller and would repeat work the provider does anyway.

I give the new members bodies in the interface instead of leaving them abstract. DimSpecDataProvider implements this interface, and abstract additions would break it until it grew five near-identical methods. The bodies use only the existing members, so an implementer gets the behaviour free and can still override it. The cost is that they are reachable only through IDimSpecDataProvider, which is the type DriveSystemDeviceFactory exposes. The target framework must support default interface members; the file-scoped namespace points to a recent language version, but that still has to be checked.

Take series { 7 }, a frequency of 50 and picks W1 and W2, where only W2 is offered. Today GetDefaultWindings ignores the picks and returns the defaults, say W3, while GetAvailableWindings with the picks as base list returns W2. The caller has to know to prefer the latter. With ResolveWindings the answer is W2. If neither pick is offered, the available call comes back empty and ResolveWindings returns W3. An empty selection should take the same path, so a first-time choice gets the defaults too.

Gear lubricants need a little more care. GetAvailableGearLubricants wants a mutable List, while the other families take a read-only one. I keep that signature, since callers use it, and accept an IReadOnlyList in ResolveGearLubricants, copying it before the call so that the caller's selection cannot be altered. Its fallback passes on whatever GetDefaultGearLubricants returns; DriveSystemDeviceFactory guards that result with a null-conditional, so callers of the new method may want the same care. The remark beginning "Unlike the other methods" also needs narrowing to the GetAvailable methods, because the new lubricant method filters by gearbox series as well.

Tests should use a small fake implementation called through the interface. For each family they should pin down a partly surviving selection, one where nothing survives, and an empty one. They should also check that the defaults are not requested when a pick survives, that supply system and frequency reach both underlying calls, and that the lubricant list passed in stays untouched. Whether the real provider keeps the base list's order is probably so, but deserves its own check. Control modes stay out, as GetSupportedControlModes takes no base list to filter.

@@ -29,6 +29,18 @@
     IEnumerable<PoleSpeedFrequencySelection> GetAvailablePolesSpeedFrequencies(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, IReadOnlyList<PoleSpeedFrequencySelection> orderedBaseList);
     IEnumerable<PoleSpeedFrequencySelection> GetDefaultPolesSpeedFrequencies(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem);
     /// <summary>
+    /// The Resolve methods carry a selection over to changed conditions: selected values that are
+    /// still available are kept, and the defaults apply only when none of them is.
+    /// </summary>
+    IEnumerable<CoolingMethod> ResolveCoolingMethods(IReadOnlyList<int> motorSeries, IReadOnlyList<CoolingMethod> currentSelection) =>
+        new List<CoolingMethod>(GetAvailableCoolingMethods(motorSeries, currentSelection)) is { Count: > 0 } kept
+            ? kept
+            : GetDefaultCoolingMethods(motorSeries);
+    IEnumerable<PoleSpeedFrequencySelection> ResolvePolesSpeedFrequencies(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, IReadOnlyList<PoleSpeedFrequencySelection> currentSelection) =>
+        new List<PoleSpeedFrequencySelection>(GetAvailablePolesSpeedFrequencies(motorSeries, standardSupplySystem, currentSelection)) is { Count: > 0 } kept
+            ? kept
+            : GetDefaultPolesSpeedFrequencies(motorSeries, standardSupplySystem);
+    /// <summary>
     /// The winding options depend on the supply system and the motor frequency as well as on the
     /// series.
     /// </summary>
@@ -37,11 +49,30 @@
     IEnumerable<EfficiencyClass> GetAvailableEfficiencyClasses(IReadOnlyList<int> motorSeries, IReadOnlyList<EfficiencyClass> orderedBaseList);
     IEnumerable<EfficiencyClass> GetDefaultEfficiencyClasses(IReadOnlyList<int> motorSeries);
     /// <summary>
-    /// Unlike the other methods, this one takes a mutable List for the base list and filters by
+    /// A selected winding can also drop out when only the supply system or the motor frequency
+    /// changes.
+    /// </summary>
+    IEnumerable<WindingsSelection> ResolveWindings(IReadOnlyList<int> motorSeries, StandardSupplySystem standardSupplySystem, int motorFrequency, IReadOnlyList<WindingsSelection> currentSelection) =>
+        new List<WindingsSelection>(GetAvailableWindings(motorSeries, standardSupplySystem, motorFrequency, currentSelection)) is { Count: > 0 } kept
+            ? kept
+            : GetDefaultWindings(motorSeries, standardSupplySystem, motorFrequency);
+    IEnumerable<EfficiencyClass> ResolveEfficiencyClasses(IReadOnlyList<int> motorSeries, IReadOnlyList<EfficiencyClass> currentSelection) =>
+        new List<EfficiencyClass>(GetAvailableEfficiencyClasses(motorSeries, currentSelection)) is { Count: > 0 } kept
+            ? kept
+            : GetDefaultEfficiencyClasses(motorSeries);
+    /// <summary>
+    /// Unlike the other GetAvailable methods, this one takes a mutable List and filters by
     /// gearbox series, not motor series.
     /// </summary>
     IEnumerable<GearLubricant> GetAvailableGearLubricants(IReadOnlyList<int> gearBoxSeries, List<GearLubricant> orderedBaseList);
     IEnumerable<GearLubricant> GetDefaultGearLubricants(IReadOnlyList<int> gearBoxSeries);
+    /// <summary>
+    /// Filters by gearbox series and works on a copy, so the caller's selection is never modified.
+    /// </summary>
+    IEnumerable<GearLubricant> ResolveGearLubricants(IReadOnlyList<int> gearBoxSeries, IReadOnlyList<GearLubricant> currentSelection) =>
+        new List<GearLubricant>(GetAvailableGearLubricants(gearBoxSeries, new List<GearLubricant>(currentSelection))) is { Count: > 0 } kept
+            ? kept
+            : GetDefaultGearLubricants(gearBoxSeries);
     /// <summary>
     /// Control modes depend on both the motor series and the converter series, and the result is a
     /// read-only list rather than a lazy sequence.
